KodeOtomatis, NomorOtomatis and NoBukti can hand out a number that is already in use. Codes are compared as text, so after KS9999 the answer stays at KS10000 forever, and one customer code with PL freezes the customer sequence. NoBukti counts the day's rows, so deleting a sale makes the next number repeat an existing one. A hand-typed code can even make numbering throw. The next number should always lie past the numerically highest one in that sequence. Codes that don't fit the pattern should be ignored. First values, prefixes and padding must stay as they are.

KodeOtomatis asks the database for the right-hand characters of MAX(KODE) and adds one. MAX over a text column is an alphabetical maximum, which agrees with the numeric one only while every code has the same length and the same prefix. The padding formats do not truncate, so the code happily produces a longer value once the digits run out, and from then on the two orders part ways.

Take KAS with KS9999 as its highest code. The present lines read 9999 and return KS10000, which is right. Once KS10000 is saved, the comparison of KS9999 with KS10000 is decided at the third character, 9 against 1, so MAX still says KS9999 and the result is KS10000 again. With numeric comparison the same table gives 10000 as the highest sequence and KS10001 as the next code.

The customer branch has the same fault much earlier. It replaces PL with 00 in the suffix before parsing, so codes such as PL0041 are evidently expected in PELANGGAN. PL0041 sorts above every all-digit code, so the result is 000042, and it remains 000042 after 000042 has been stored. I know that frmPelanggan puts this result straight into Kode when it adds a customer, so the repeated value goes directly into a new record. Read as numbers, 41 and 42 give 000043.

NomorOtomatis repeats the pattern per branch and day: it takes the last four characters of the highest NOMOR. Passing 9999 documents in a day is unlikely, but the flaw is identical and so is the cure, and I would rather not leave a second copy of logic I know to be wrong.

NoBukti fails differently and far more easily. It counts the rows dated on the day and adds one. Suppose 1 March 2024 has three PENJUALAN rows ending in BPJ2403010001, 0002 and 0003, and the second is deleted. The count is 2, so the method returns BPJ2403010003, which still exists. Looking at the highest sequence in use gives 3, and the next number becomes BPJ2403010004.

Moving a document to another date has the same effect, because its number keeps the old date while the row leaves the old day's count. That is why the highest sequence has to be searched by the number itself and not by the date column. The branch filter in NomorOtomatis suggests that stored numbers carry a branch code and hyphen in front, so for NoBukti I look for the prefix and date anywhere in NOMOR and read what follows. The present count takes no notice of the branch, and I keep it that way.

I do not want to drop the count altogether. MUTASISTOK and MUTASIITEMTAMBAH count the same table and therefore share one daily sequence although their prefixes differ, and if some stored numbers do not follow the expected shape the count is the only information left. Taking the larger of count and highest sequence, plus one, means NoBukti never returns a lower number than it does now. The worst outcome is a gap, which is harmless next to a duplicate.

For the comparison itself I considered ordering by length and then by text in SQL. That handles KS10000, but a hand-typed code like KSLAMA has the same length as KS0009 and sorts above it, so it would still win and then fail to parse. A pattern match and cast on the server would work, but it depends on which Firebird version is installed, and I can't settle that from this code. Reading the matching values and comparing them in C# relies on nothing newer than LIKE and REPLACE.

The price is that more rows travel to the client: all codes with the prefix rather than one aggregate. It is a single short column, narrowed by prefix, and it is read once per new record, so I accept that. Document numbers are narrowed to a single day's prefix and date, so very few come back, although the server probably has to scan the table for the NoBukti search.

What counts as a sequence should be strict: after the prefix, nothing but digits, at most nine of them so that the value and its successor always fit an int. Anything else contributes zero. This changes visible behaviour in two ways. A code such as KSLAMA, where int.Parse throws today, is now skipped. A very long numeric code, such as a ten-digit phone number entered as a customer code, no longer lends its last six digits to the sequence. A table without a listed prefix takes part only with codes that are digits throughout.

The formats have to come out exactly as before. The item subtypes keep seven digits, PELANGGAN keeps six with no prefix, a two-letter prefix keeps four and everything else five. An empty table yields a highest sequence of zero, and adding one gives B0000001, KS0001, 000001 and G00001, the same starting values as the present defaults. Since the starting value falls out of the arithmetic, the separate default and the matching RIGHT widths can disappear. The subtype filters disappear as well, because the one-letter prefix already separates the rows that share BARANG. The PL replacement moves into the selected column, so PL0041 still reads as 41.

In NoBukti the table is chosen inside a chain of branches, each with its own SQL text. The second lookup needs the same table name, so I resolve table, date column and optional KODETRANSAKSI filter once, up front, and build one count query from them. The values KS0001, KS0002, HT0002 and PT0002 stay attached to the names they belong to now, and the range for the day is untouched.

This does not reserve numbers. Two tills asking at the same moment can still receive the same one, because the methods only read. Solving that would need a generator or a unique key with a retry at the point of saving, which belongs to the callers and the schema. Deleting the last document of a day also frees its number again, and that is acceptable because nothing else holds it.

Tests should use a small Firebird database. They should pin KAS with KS9999 and KS10000 giving KS10001, PELANGGAN with PL0041 and 000042 giving 000043, and a stray KSLAMA beside KS0009 giving KS0010. For documents, I want the deleted middle sale giving 0004, a re-dated sale still blocking its old number, an empty day giving 0001, and the two MUTASISTOK kinds still advancing on their shared count. One check per digit width on an empty table would guard the formats.

@@ -3,8 +3,10 @@
  * Firebird database through the shared MainProgram.Conn, which must already be open.
  * PasangKodeDepan supplies the letter prefix for a table name, and ReplaceNamaTabel folds the item
  * subtypes onto the BARANG table. KodeOtomatis, NomorOtomatis, NoBukti, IDPasien and BarcodeEmas
- * each combine these with a date, branch or sequence suffix. The methods only read from the
- * database, and an empty table or day yields the first value of the sequence.
+ * each combine these with a date, branch or sequence suffix. KodeOtomatis, NomorOtomatis and
+ * NoBukti go past the numerically highest sequence already stored, which UrutanTerbesar finds.
+ * The methods only read from the database, so they do not reserve the number they return, and an
+ * empty table or day yields the first value of the sequence.
  */
 using System;
 using System.Linq;
@@ -19,73 +21,34 @@
         {
             string kodedepan = PasangKodeDepan(namaTabel);
 
-            // This is the starting value when no matching code exists. An item subtype gets its
-            // one-letter prefix plus seven digits (B0000001). A two-letter prefix gets four digits
-            // (KS0001, or 000001 for PELANGGAN, whose prefix is 00). Any other prefix, including
-            // the empty one of an unlisted table, gets five digits (G00001).
-            string kode = ReplaceNamaTabel(namaTabel) == "BARANG" ? kodedepan + "0000001" : kodedepan + (kodedepan.Length == 2 ? "0001" : "00001");
-
-            string sql = @"SELECT right(max(kode),{0}) AS kode from {1}{2} ";
-
-            string filterKhusus = string.Empty;
-
-            // JASA, PAKET, MENU, LAINLAIN and BARANG rows share the BARANG table, so filtering on
-            // the first letter of KODE keeps a separate sequence per subtype. These checks match
-            // upper-case names only.
-            if (namaTabel == "PAKET") filterKhusus = " WHERE SUBSTRING(KODE from 1 for 1) = 'K' ";
-            else if (namaTabel == "JASA") filterKhusus = " WHERE SUBSTRING(KODE from 1 for 1) = 'J' ";
-            else if (namaTabel == "BARANG") filterKhusus = " WHERE SUBSTRING(KODE from 1 for 1) = 'B' ";
-            else if (namaTabel == "MENU") filterKhusus = " WHERE SUBSTRING(KODE from 1 for 1) = 'M' ";
-            else if (namaTabel == "LAINLAIN") filterKhusus = " WHERE SUBSTRING(KODE from 1 for 1) = 'L' ";
-
-            FbCommand cmd = new FbCommand();
-            cmd.Connection = MainProgram.Conn;
-            // The RIGHT width must equal the digit count of the default above: 6 for PELANGGAN, 7
-            // for the item table, 4 after a two-letter prefix and 5 otherwise.
-            if (ReplaceNamaTabel(namaTabel) == "PELANGGAN")
-            {
-                cmd.CommandText = string.Format(sql, "6", ReplaceNamaTabel(namaTabel), filterKhusus);
-            }
-            else
-            {
-                cmd.CommandText = string.Format(sql, ReplaceNamaTabel(namaTabel) == "BARANG" ? "7" : kodedepan.Length == 2 ? "4" : "5", ReplaceNamaTabel(namaTabel), filterKhusus);
-            }
-
-            FbDataReader reader = cmd.ExecuteReader();
-            reader.Read();
-            // MAX over no rows returns NULL, which reads as an empty string and keeps the default;
-            // otherwise the suffix is parsed and incremented. Example: the highest KAS code KS0009
-            // gives suffix 0009, parsed as 9, so the result is KS0010. A non-numeric suffix makes
-            // int.Parse throw.
-            if (reader[0].ToString() != string.Empty)
-            {
-                if (ReplaceNamaTabel(namaTabel) == "BARANG")
-                {
-                    kode = kodedepan + (int.Parse(reader[0].ToString()) + 1).ToString("0000000");
-                }
-                else if (ReplaceNamaTabel(namaTabel) == "PELANGGAN")
-                {
-                    // Customer codes are six digits with no prefix. Any PL in the suffix becomes
-                    // 00 before parsing, so 000041 becomes 000042.
-                    kode = (int.Parse(reader[0].ToString().Replace("PL","00")) + 1).ToString("000000");
-                }
-                else
-                {
-                    // The format string pads but does not truncate, so after 9999 a two-letter
-                    // sequence continues with five digits, e.g. KS9999 becomes KS10000.
-                    if (kodedepan.Length == 2) kode = kodedepan + (int.Parse(reader[0].ToString()) + 1).ToString("0000");
-                    else kode = kodedepan + (int.Parse(reader[0].ToString()) + 1).ToString("00000");
-                }
-            }
-            reader.Close();
-            cmd.Dispose();
-            return kode;
+            string tabel = ReplaceNamaTabel(namaTabel);
+            string kolom = "KODE";
+
+            // An item subtype gets its one-letter prefix plus seven digits (B0000001) and a
+            // two-letter prefix gets four digits (KS0001). Any other prefix, including the empty
+            // one of an unlisted table, gets five digits (G00001).
+            int jumlahDigit = kodedepan.Length == 2 ? 4 : 5;
+            if (tabel == "BARANG") jumlahDigit = 7;
+            else if (tabel == "PELANGGAN")
+            {
+                // Customer codes are six digits with no prefix. Any PL in a stored code is read
+                // as 00, so PL0041 takes part in the sequence as 41.
+                jumlahDigit = 6;
+                kodedepan = string.Empty;
+                kolom = "REPLACE(KODE, 'PL', '00')";
+            }
+
+            // JASA, PAKET, MENU, LAINLAIN and BARANG rows share the BARANG table, and searching by
+            // prefix keeps a separate sequence per subtype. The format pads but does not truncate,
+            // so KS9999 is followed by KS10000 and then KS10001.
+            int terbesar = UrutanTerbesar(tabel, kolom, kodedepan + "%", kodedepan);
+            return kodedepan + (terbesar + 1).ToString(new string('0', jumlahDigit));
         }
         private static string PasangKodeDepan(string namaTabel)
         {
             string kode = string.Empty;
-            // Only this lookup ignores case; ReplaceNamaTabel, the subtype filters and the table
-            // names in the SQL use the string as given. An unlisted name yields an empty prefix.
+            // Only this lookup ignores case; ReplaceNamaTabel and the table names in the SQL use
+            // the string as given. An unlisted name yields an empty prefix.
             switch (namaTabel.ToUpper())
             {
                 case "PELANGGAN": kode = "00"; break;
@@ -136,6 +99,48 @@
                 default: return NamaTabel;
             }
         }
+        /// <summary>
+        /// Returns the numerically highest sequence among the values of a column that match the
+        /// LIKE pattern, or 0 when there is none. The values are compared as numbers because as
+        /// text KS9999 sorts above KS10000.
+        /// </summary>
+        private static int UrutanTerbesar(string tabel, string kolom, string pola, string awalan)
+        {
+            int terbesar = 0;
+            string sql = @"SELECT {0} AS KODE FROM {1} WHERE {0} LIKE @pola ";
+
+            using (FbCommand cmd = new FbCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Connection = MainProgram.Conn;
+                cmd.CommandText = string.Format(sql, kolom, tabel);
+                cmd.Parameters.AddWithValue("@pola", pola);
+
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        terbesar = Math.Max(terbesar, AmbilUrutan(reader[0].ToString(), awalan));
+                    }
+                }
+            }
+            return terbesar;
+        }
+
+        private static int AmbilUrutan(string nilai, string awalan)
+        {
+            string teks = nilai.Trim();
+            int posisi = teks.IndexOf(awalan, StringComparison.Ordinal);
+            if (posisi < 0) return 0;
+
+            // Only digits may follow the prefix, so a hand-typed code such as KSLAMA is ignored.
+            // Nine digits always fit in an int, and so does the number after them.
+            string akhiran = teks.Substring(posisi + awalan.Length);
+            if (akhiran.Length == 0 || akhiran.Length > 9) return 0;
+            if (!akhiran.All(c => c >= '0' && c <= '9')) return 0;
+            return int.Parse(akhiran);
+        }
+
         public static string NomorOtomatis(string NamaTabel, DateTime date, string KodeCabang)
         {
             // This throws if KodeCabang has fewer than three characters. The branch part and
@@ -144,29 +149,12 @@
             string kodecabang = KodeCabang.Substring(0, 3) + "-";
             string kodedepan = "B" + PasangKodeDepan(NamaTabel);
             string kodetanggal = date.ToString("yyMMdd");
-            string kode = kodedepan + kodetanggal + "0001";
             string kodekhusus = kodecabang + kodedepan + kodetanggal;
 
-            // The LEFT length comes from kodekhusus. For example, branch JKT with PENJUALAN gives
-            // JKT-BPJ plus six date digits, 13 characters in all. The last four characters of the
-            // highest match are incremented, and an empty day keeps suffix 0001.
-            string sql = @"SELECT RIGHT (MAX(NOMOR), 4) AS KODE FROM {0} WHERE LEFT(NOMOR, {1}) = @kodekhusus ";
-
-            FbCommand cmd = new FbCommand();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Connection = MainProgram.Conn;
-            cmd.CommandText = string.Format(sql, NamaTabel, kodekhusus.Length);
-            cmd.Parameters.AddWithValue("@kodekhusus", kodekhusus);
-
-            FbDataReader reader = cmd.ExecuteReader();
-            reader.Read();
-            if (reader[0].ToString() != string.Empty)
-            {
-                kode = kodedepan + kodetanggal + (int.Parse(reader[0].ToString()) + 1).ToString("0000");
-            }
-            reader.Close();
-            cmd.Dispose();
-            return kode;
+            // For example, branch JKT with PENJUALAN searches for JKT-BPJ plus six date digits.
+            // Whatever follows them is the sequence, and an empty day gives suffix 0001.
+            int terbesar = UrutanTerbesar(NamaTabel, "NOMOR", kodekhusus + "%", kodekhusus);
+            return kodedepan + kodetanggal + (terbesar + 1).ToString("0000");
         }
 
         public static string IDPasien()
@@ -213,13 +201,30 @@
         }
 
         /// <summary>
-        /// Numbers by counting the rows dated on the given day and adding one, rather than reading
-        /// a maximum. For example, three PENJUALAN rows on that day give BPJ, the yyMMdd date and
-        /// 0004.
+        /// Adds one to the larger of two values: the count of rows dated on the given day, and the
+        /// highest sequence already used with that prefix and date. For example, two PENJUALAN
+        /// rows left on a day, numbered 0001 and 0003, give BPJ, the yyMMdd date and 0004.
         /// </summary>
         public static string NoBukti(string NamaTabel, DateTime date, string KodeCabang)
         {
-            string nomor = string.Empty;
+            // Some names are stored in a table with a different name. KASMASUK and KASKELUAR share
+            // TRANSAKSIKAS and are told apart by KODETRANSAKSI. TAMBAHHUTANG and TAMBAHPIUTANG
+            // count only HT0002 and PT0002 rows. Both mutation kinds count MUTASISTOK by TGLKIRIM,
+            // so they share one daily count.
+            string tabel = NamaTabel;
+            string kolomTanggal = "TANGGAL";
+            string filterKhusus = string.Empty;
+            switch (NamaTabel)
+            {
+                case "KASMASUK": tabel = "TRANSAKSIKAS"; filterKhusus = "KODETRANSAKSI='KS0001' AND "; break;
+                case "KASKELUAR": tabel = "TRANSAKSIKAS"; filterKhusus = "KODETRANSAKSI='KS0002' AND "; break;
+                case "TAMBAHHUTANG": tabel = "HUTANG"; filterKhusus = "KODETRANSAKSI='HT0002' AND "; break;
+                case "TAMBAHPIUTANG": tabel = "PIUTANG"; filterKhusus = "KODETRANSAKSI='PT0002' AND "; break;
+                case "MUTASISTOK": kolomTanggal = "TGLKIRIM"; break;
+                case "MUTASIITEMTAMBAH": tabel = "MUTASISTOK"; kolomTanggal = "TGLKIRIM"; break;
+            }
+
+            int jumlah = 0;
             string kodedepan = "B" + PasangKodeDepan(NamaTabel);
             string kodetanggal = date.ToString("yyMMdd");
 
@@ -227,41 +232,8 @@
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Connection = MainProgram.Conn;
-                // Some names are counted in a table with a different name. KASMASUK and KASKELUAR
-                // share TRANSAKSIKAS and are told apart by KODETRANSAKSI. TAMBAHHUTANG and
-                // TAMBAHPIUTANG count only HT0002 and PT0002 rows. Both mutation kinds count
-                // MUTASISTOK by TGLKIRIM, so they share one daily count.
-                if (NamaTabel == "KASMASUK" || NamaTabel == "KASKELUAR")
-                {
-                    string KodeExtra = NamaTabel == "KASMASUK" ? "KS0001" : "KS0002";
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE KODETRANSAKSI='" + KodeExtra + "' AND TANGGAL BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, "TRANSAKSIKAS");
-                }
-                else if (NamaTabel == "TAMBAHHUTANG")
-                {
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE KODETRANSAKSI='HT0002' AND TANGGAL BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, "HUTANG");
-                }
-                else if (NamaTabel == "TAMBAHPIUTANG")
-                {
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE KODETRANSAKSI='PT0002' AND TANGGAL BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, "PIUTANG");
-                }
-                else if(NamaTabel == "MUTASISTOK")
-                {
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE TGLKIRIM BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, NamaTabel);
-                }
-                else if (NamaTabel == "MUTASIITEMTAMBAH")
-                {
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE TGLKIRIM BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, "MUTASISTOK");
-                }
-                else
-                {
-                    string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE TANGGAL BETWEEN @awal AND @akhir ";
-                    cmd.CommandText = string.Format(sql, NamaTabel);
-                }
+                string sql = @"SELECT COUNT(NOMOR) AS KODE FROM {0} WHERE {1}{2} BETWEEN @awal AND @akhir ";
+                cmd.CommandText = string.Format(sql, tabel, filterKhusus, kolomTanggal);
                 cmd.Parameters.AddWithValue("@awal", date.Date);
                 // The range runs from midnight to one second before the next midnight, which
                 // covers the whole day at one-second resolution.
@@ -269,16 +241,17 @@
                 
                 using(FbDataReader reader = cmd.ExecuteReader())
                 {
-                    // COUNT returns one row, 0 when nothing matches, so an empty day yields suffix
-                    // 0001 through the increment.
-                    if (reader.Read())
-                    {
-                        nomor = kodedepan + kodetanggal + (int.Parse(reader[0].ToString()) + 1).ToString("0000");
-                    }
-                    else nomor = kodedepan + kodetanggal + "0001";
+                    // COUNT returns one row, 0 when nothing matches.
+                    if (reader.Read()) jumlah = int.Parse(reader[0].ToString());
                 }
             }
-            return nomor;
+
+            // The count alone falls behind when a document is deleted or moved to another date, so
+            // the numbers themselves are searched too, whatever their date column says. A branch
+            // code may stand before the prefix, hence the leading wildcard.
+            string awalan = kodedepan + kodetanggal;
+            int terbesar = UrutanTerbesar(tabel, "NOMOR", "%" + awalan + "%", awalan);
+            return awalan + (Math.Max(jumlah, terbesar) + 1).ToString("0000");
         }
         public static string BarcodeEmas(DateTime date, string KodeCabang)
         {
